On the standard item detail form, profit-margin edits and alias grid edits each await the controller, and nothing stops a second edit from starting while the first is unanswered. The replies can then land in either order, so the price or the alias cell can end up reflecting the older entry. While a save is running the alias cell shows its old text with no hint that it is unsettled. Margin recalculations should run one at a time, and so should alias saves. The newest entry should win, overtyped entries and edits to deleted aliases still waiting should be skipped, and unsettled alias cells should be recognisable.

Both async handlers here share a weakness. onProfitMarginEdited awaits CalculatePriceFromProfitMarginAsync, and _grdAlias_BeforeCellUpdate awaits TrySaveAliasOrGetErrorMessageAsync, and neither records that a call is outstanding. The UI thread is free during the await, so the user can make another edit and start a second call beside the first. Whichever reply comes back last decides what stays on screen.

The alias grid shows it most plainly. Say a cell holds "A-1", the user types "B-2", and while that save is out types "C-3". Today both calls are outstanding. If the reply for "C-3" arrives first, the cell becomes "C-3", and then the reply for "B-2" arrives and the same write puts "B-2" back. The user's last entry is gone without any message. With the saves in turn, "B-2" is saved and written, then "C-3" is saved and written, and the cell ends at "C-3" however long either call takes.

The margin field has the same shape. Typing 20 and then 30 starts two recalculations, and the price probably follows whichever finishes last, so the form may show a margin of 30 with the price for 20. Running them in turn means the calculation for 30 starts only after the one for 20 has finished. A margin of 100 still returns before anything is queued, so it neither waits nor displaces an edit that does.

The simplest alternative is to let the calls overlap and ignore a reply that is no longer the newest. That fails for aliases when the newer text is refused. If "B-2" is accepted and "C-3" is rejected, the cell ought to show "B-2", because that is what the controller took. Discarding the reply for "B-2" would leave "A-1" on screen while the controller has moved on. Strict turns give the right final text in every combination of accepted and rejected, so I write each accepted value as it comes.

Another option is a single worker that drains a list of waiting edits. Its trouble is failure: if the controller throws for one edit, the worker stops and the others are stranded until something restarts it. A SemaphoreSlim with a count of one lets each event invocation wait for itself and release in finally. An exception then still leaves through the async void handler that caused it, as it does now, and the next waiting edit carries on. Margin and alias each get their own gate, so a slow alias save does not hold up a price.

Waiting entries that have been typed over have no reason to reach the controller. If "D-4" is typed while "B-2" is running and "C-3" is waiting, only "D-4" should follow "B-2". I number the edits and remember the newest number for each cell, and an edit whose turn comes checks whether it is still the newest. That check also covers ordering: SemaphoreSlim does not promise first-in, first-out, and with at most one live waiter per cell the order among stale ones stops mattering. For the margin a single counter is enough, because there is only one field.

The lookup has to tolerate a missing entry. If the newest edit of a cell happened to finish before a stale one got its turn, the cell's record would already be gone, and a plain dictionary index would throw. IsLatestAliasEdit uses TryGetValue, so a missing record simply means the edit is not the newest. The record is removed when the newest edit finishes, which keeps cells from piling up for the life of the form.

The alias ID needs care. The handler takes it from _grdAlias.ActiveRow, which is fine while everything happens inside the event. Once an edit may wait, the active row can have moved on by the time its turn comes, and the text would be saved under another alias's ID. I read the ID from the edited cell's own row instead, and at the start of the turn rather than on entry, because a first save may assign the ID of a new alias. When nothing is waiting, the row being updated is normally the active one, so the ID passed is the same.

The order of e.Cancel matters as much as before. The grid reads the event args when the handler returns at its first incomplete await, and the wait on the gate is now such a point. Cancel is already set before it, so the grid keeps the old value in every case. The second assignment to e.Cancel in the error branch comes after an await and achieves nothing once the grid has read the args. That branch moves into a method that has no event args, so the assignment goes with no loss.

isShowErrorAlias is cleared on entry and set on a refusal. With a queue, the second edit's entry can clear it, the first save can then be refused, and an accepted second save would leave the flag raised. Clearing it again at the start of each save makes it describe the latest save, as it does when edits never overlap. I keep the clear on entry too, since other parts of the class probably read the flag right away. The message box still appears for every refusal, including one for text that has a newer edit waiting behind it.

Deleted aliases stay bound to the grid and are only hidden, so a waiting edit can reach its turn after its alias has been marked deleted. Saving it then makes no sense, so I check the row's AliasModel just before the save and drop the edit. A save already running when the alias is deleted is not interrupted, and its reply is handled as it is today. Rows whose list object is not an AliasModel count as not deleted.

For the visible hint I use italics on the cell, through the cell's own appearance. The mark goes on when the edit is taken and comes off in finally when the cell's newest edit is done, whether it was accepted, refused, dropped or failed. An older edit finishing does not clear it, because a newer one is still waiting. Resetting to the default assumes nothing else sets italics on these cells, which I think is likely but should be checked.

The form resolves this view manager through the service factory, so the construction path must not change. The gates and the dictionary are set up by field initialisers, the counters start at their default of zero, and none of them needs anything from the constructor. One thing to check is closing or saving the form with alias edits still waiting: such an edit used to be on its way to the controller at once, and now it may not have started.

A test should drive a controller stub whose tasks are completed by hand. For aliases it should pin that the second call does not start before the first completes, that "B-2" accepted and "C-3" refused leaves "B-2", that an overtyped waiting entry is never sent, that a waiting edit of a deleted alias is dropped, and that a throwing call still lets the next edit run and clears the italics. For the margin, 30 and 40 typed while the calculation for 20 is running should produce calls for 20 and 40 only.

@@ -4,13 +4,18 @@
  * fields warn when a linked item has a non-positive quantity. Alias grid edits are checked by the
  * controller before they reach the cell. The update handler cancels the grid's own update, awaits
  * the controller, and then writes the accepted value itself, with a flag that stops this write
- * from re-entering the handler.
+ * from re-entering the handler. Margin recalculations run one at a time, and so do alias saves. An
+ * edit made while another is being handled waits for its turn and is skipped if it has been typed
+ * over by then. Alias cells with an unsettled edit are shown in italics.
  */
 namespace MELDADEX.Central.Manager.WinUI.ViewManagers
 {
 	#region Namespaces...
 
     using System;
+    using System.Collections.Generic;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using Infragistics.Win;
     using Infragistics.Win.UltraWinEditors;
@@ -61,6 +66,12 @@
 
         }
 
+        // Lets one margin recalculation run at a time, so an older one cannot finish last.
+        private readonly SemaphoreSlim _marginGate = new SemaphoreSlim(1, 1);
+
+        // Number of the newest margin edit. A waiting edit with a lower number is out of date.
+        private int _marginEditNumber;
+
         private async void onProfitMarginEdited(object sender, EventArgs e)
         {
             // A margin of exactly 100 returns without recalculating. A null value skips the check,
@@ -69,7 +80,21 @@
             {
                 return;
             }
-            await _controller.CalculatePriceFromProfitMarginAsync(_txtGProfitMargin.Value as double?);
+            // The margin is read before waiting, so it is the one this edit was raised for.
+            var margin = _txtGProfitMargin.Value as double?;
+            var edit = ++_marginEditNumber;
+
+            await _marginGate.WaitAsync();
+            try
+            {
+                // A newer margin was entered while this one waited, and it has its own turn.
+                if (edit != _marginEditNumber) return;
+                await _controller.CalculatePriceFromProfitMarginAsync(margin);
+            }
+            finally
+            {
+                _marginGate.Release();
+            }
         }
 
         private void AssignLable()
@@ -130,30 +155,70 @@
 
         private bool _applyingAlias;
 
+        // Lets one alias save run at a time, so replies reach the grid in the order of the saves.
+        private readonly SemaphoreSlim _aliasSaveGate = new SemaphoreSlim(1, 1);
+
+        // Number of the newest unsettled edit of each cell. A cell without one has no entry.
+        private readonly Dictionary<UltraGridCell, int> _latestAliasEdits =
+            new Dictionary<UltraGridCell, int>();
+
+        private int _aliasEditNumber;
+
         private async void _grdAlias_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
         {
-            // Writing cell.Value below raises this event again. The flag makes that nested call
-            // return, so it is neither cancelled nor saved a second time.
+            // Writing cell.Value in SaveAliasEditAsync raises this event again. The flag makes that
+            // nested call return, so it is neither cancelled nor saved a second time.
             if (_applyingAlias) return;
             isShowErrorAlias = false;
-            // The alias ID comes from the grid's active row, not from e.Cell's row.
-            var aliasId = Convert.ToInt32(_grdAlias.ActiveRow.Cells["ID"].Value);
             var cell = e.Cell;
             var newValue = e.NewValue;
             // The grid keeps the old value until the controller accepts the new one.
             e.Cancel = true;
 
+            var edit = ++_aliasEditNumber;
+            _latestAliasEdits[cell] = edit;
+            MarkAliasCell(cell, true);
+
             // Cancel was set before this await because the grid reads the event args as soon as
             // the async handler returns at its first await.
+            await _aliasSaveGate.WaitAsync();
+            try
+            {
+                // Text that was typed over while it waited is not saved, and neither is an edit
+                // of an alias that has been deleted in the meantime.
+                if (IsLatestAliasEdit(cell, edit) && !IsDeletedAlias(cell.Row))
+                {
+                    await SaveAliasEditAsync(cell, newValue);
+                }
+            }
+            finally
+            {
+                _aliasSaveGate.Release();
+                // The mark stays while a newer edit of the same cell is still waiting.
+                if (IsLatestAliasEdit(cell, edit))
+                {
+                    _latestAliasEdits.Remove(cell);
+                    MarkAliasCell(cell, false);
+                }
+            }
+        }
+
+        private async Task SaveAliasEditAsync(UltraGridCell cell, object newValue)
+        {
+            // An earlier save may have set the flag while this edit waited.
+            isShowErrorAlias = false;
+            // The ID comes from the edited row, because the active row may have changed during the
+            // wait. It is read only now, as an earlier save may have assigned it.
+            var aliasId = Convert.ToInt32(cell.Row.Cells["ID"].Value);
+
             var errorMsg = await _controller.TrySaveAliasOrGetErrorMessageAsync(aliasId, Convert.ToString(newValue));
             if (errorMsg != null)
             {
-                // The flag is cleared on entry and set only when the controller returns an error
-                // message.
+                // The flag is cleared before each save and set only when the controller returns an
+                // error message. The cell still holds its old value, so nothing is restored.
                 isShowErrorAlias = true;
                 MessageBox.Show(errorMsg, "",
                       MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    e.Cancel = true;
             }
             else
             {
@@ -165,6 +230,27 @@
             }
         }
 
+        private bool IsLatestAliasEdit(UltraGridCell cell, int edit)
+        {
+            int latest;
+            return _latestAliasEdits.TryGetValue(cell, out latest) && latest == edit;
+        }
+
+        private static bool IsDeletedAlias(UltraGridRow row)
+        {
+            var alias = row.ListObject as AliasModel;
+            return alias != null && alias.IsDeleted;
+        }
+
+        private static void MarkAliasCell(UltraGridCell cell, bool unsettled)
+        {
+            // The cell shows its old text until the save is accepted, so italics tell the user
+            // that the edit has been taken but is not settled yet.
+            cell.Appearance.FontData.Italic = unsettled
+                ? DefaultableBoolean.True
+                : DefaultableBoolean.Default;
+        }
+
         private void _grdAlias_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             // Rows whose list object is not an AliasModel keep their current visibility.
